Opening an existing template can go wrong when no file path comes back. This happens when a local template's display name has no file behind it, or when the file dialog reports success without a file name. Today that empty path is still handed to the main view model. An empty path is also what the blank-template flow uses to mean "no backing file", so the request is treated as something else. If an earlier template left AppConfig.TplFile set, the builder page may even open. Both entry points should stop, tell the user no template file was found, and leave the current state alone.

There are two ways to open an existing template: the display-name branch of AddNewTemplateClickedCommand and EditTemplateCommand. Both follow the same sequence. They get a path, assign it to locator.Main.TemplateBuilderXmlFile, then navigate if AppConfig.TplFile is non-empty and log an error if it is not. In the display-name branch the path comes from LocalTemplates.Instance.GetTemplateFilePath(displayName). In the edit command it comes from open.FileName. Neither checks the path before assigning it.

The blank-template branch of the same command sets TemplateBuilderXmlFile to "" on purpose. Its comment says a blank template has no backing file. So an empty string has a meaning for the main view model. A lookup that finds nothing, which probably returns null or "", lands on that same setter with the same value. It is not a failed load in the sense the later comment describes ("A failed load has cleared AppConfig.TplFile and already sent the main page"). It is most likely just the blank-file case. The TplFile check that follows then decides navigation based on whatever state TplFile already had.

Take an example. The user opens a local template at C:\tpl\a.xml, which succeeds and leaves TplFile set. They return to the start page and pick a display name whose lookup yields null. Today the setter receives null, TplFile probably still holds C:\tpl\a.xml, and "MainPageSourceChanged" is sent. The builder page opens on state that does not belong to the name they picked, and nothing reports a problem. If TplFile happened to be empty, the user gets only the trace line "AppConfig.TplFile is undefined" and no message at all. With the guard, the same selection logs and shows "No template file found for '<name>'", and the command returns before the main view model is touched.

The edit command already expects an empty file name. Its trace prints "#UNDEFINED#" when open.FileName is empty, and then it carries on and assigns that empty name anyway. I stop right after that trace line with a "No template file was selected" error. I keep the placeholder logging, since the trace stays useful, and the comment about it is still accurate.

I considered pulling both load-then-navigate sequences into one shared private method. That would merge two trace texts that differ today ('Pages//TemplateBuilderPage.xaml' and 'Pages/TemplateBuilderPage.xaml'), and I don't want to change log output as a side effect. I also considered comparing AppConfig.TplFile to the requested path after loading. That depends on the main view model storing the path unchanged, which I would still have to check. An empty-path guard before the assignment is the smallest change that cannot be mistaken for the blank-template signal, so I go with that.

The guards use a plain return inside the lambda. In AddNewTemplateClickedCommand that return sits inside the try block, so the catch still covers anything the lookup throws. The user sees the problem through StaticMethods.ShowMessageBox with MessageTypeEnum.ERROR, the same way exceptions are already reported there, and the trace gets a Logger.TraceError line. Whitespace-only paths are not rejected. A path like that is not the blank-template signal, and loading it should fail through the main view model's own error handling, which probably clears TplFile. The ViewModelLocator is now created after the guard, so nothing is built for a rejected path.

Nothing changes for a non-empty path. It is assigned, checked against TplFile, and leads to navigation exactly as before. The blank-template branch still passes "" deliberately and is untouched. Because the file's header comment describes when navigation happens, I extend it to say that an empty path is reported instead of loaded.

A test should pin down several cases. A display name whose lookup returns null, and one that returns "", must both leave TemplateBuilderXmlFile unchanged, send no "MainPageSourceChanged", and show an error. This must hold even when AppConfig.TplFile is already set. A valid path must still navigate, and a null parameter must still build a blank template.

@@ -3,7 +3,9 @@
  * the user add a category, and starts editing a new blank template, a local template chosen by
  * display name, or an XML file picked from disk. An existing template's path is handed to the main
  * view model through ViewModelLocator. Navigation to the builder page then happens by sending
- * "MainPageSourceChanged" through Messenger, but only while AppConfig.TplFile is set. The blank
+ * "MainPageSourceChanged" through Messenger, but only while AppConfig.TplFile is set; an empty
+ * template path is reported as an error instead of being handed on, since an empty path is how
+ * the blank template is requested from the main view model. The blank
  * template path fills TemplateBuilderPageViewModel directly before navigating, and both template
  * commands log exceptions and show them in an error box.
  */
@@ -186,8 +188,17 @@
                         else
                         {
                             Logger.TraceVerbose($"Selected Exisiting Template");
+                            string xmlFile = LocalTemplates.Instance.GetTemplateFilePath(displayName);
+                            // An empty path means "blank template" to the main view model, so a
+                            // display name without a file must stop here instead of reaching it.
+                            if (string.IsNullOrEmpty(xmlFile))
+                            {
+                                Logger.TraceError($"No template file found for '{displayName}'");
+                                StaticMethods.ShowMessageBox($"No template file found for '{displayName}'", StaticMethods.MessageTypeEnum.ERROR);
+                                return;
+                            }
+
                             ViewModelLocator locator = new ViewModelLocator();
-                            string xmlFile = LocalTemplates.Instance.GetTemplateFilePath(displayName);
                             // Assigning the path to the main view model is followed by the TplFile
                             // check below, which tells a successful load from a failed one.
                             locator.Main.TemplateBuilderXmlFile = xmlFile;
@@ -237,6 +248,15 @@
                             // The placeholder keeps the trace readable when the dialog returns no
                             // file name.
                             Logger.TraceVerbose("Selected template file '{0}'", string.IsNullOrEmpty(open.FileName) ? "#UNDEFINED#" : open.FileName);
+                            // An empty file name would be taken as a blank template by the main
+                            // view model, so it is reported instead of loaded.
+                            if (string.IsNullOrEmpty(open.FileName))
+                            {
+                                Logger.TraceError("No template file was selected");
+                                StaticMethods.ShowMessageBox("No template file was selected", StaticMethods.MessageTypeEnum.ERROR);
+                                return;
+                            }
+
                             ViewModelLocator locatorBuilder = new ViewModelLocator();
                             // Uses the same load-then-check sequence as an existing local
                             // template, with the picked file path.
